The web page feature cache trusts every answer from a server, however old the question was. If a page or server is removed, or a page is refreshed, while an earlier fetch is still running, the late answer brings removed pages back, overwrites newer features or drops a page that was just added, and raises events to match. Late answers must leave such pages alone and raise nothing for them. A changed page whose server can no longer be asked must also stay as cached, instead of being recorded as having no features. Listeners otherwise show wrong features until the next refresh.

The cache fills itself in two ways. FlushInternalAsync asks for all features of one server and hands the answer to RefreshCache with a filter on that server, while UpdateWebPageFeaturesAsync asks for one page at a time and hands over each answer with a filter on that page. Both await the facade first and take the write lock only afterwards, so anything can happen to the cache between the question and the answer.

RefreshCache has no notion of that gap. Inside the Write delegate it copies every cached entry that matches the filter into webPageFeaturesForRemoval, walks the fetched pages, and treats whatever the fetch did not return as gone. That is right only if nothing newer has touched those pages since the fetch began. The lock keeps the dictionary consistent, but it says nothing about which of two answers is the more recent one.

Take a server with pages 7 and 8 cached. A flush starts and its answer, read early, contains 7 and 8. Before it arrives, a removal event for page 8 runs RemoveWebPageFeatures and the entry goes. Under the present lines the flush then finds only 7 among the matching entries, so 7 counts as updated and 8 counts as added: a removed page is back, and listeners are told it is new. With the new lines the removal marks page 8 on the running flush, the loop passes over it, and only 7 is updated.

The opposite case is just as bad. The flush starts when only 7 exists, page 9 is then created, and its single-page fetch finishes first and puts 9 into the cache. The flush answer holds only 7. Today 9 matches the server filter, is missing from the answer, and so lands among the removals. After the change the single-page refresh has marked 9 on the older flush, so 9 never enters webPageFeaturesForRemoval and stays cached. The same marking stops an old feature list from replacing a newer one for a page both fetches return.

The rule I want is that a fetch may not speak for pages that something newer has already settled. So each fetch gets a small object, PendingFetch, registered before the request goes out and dropped when the work ends. It collects scopes, which are the same kind of page id predicates that RefreshCache already takes, and IsSuperseded asks whether any of them covers a given id. Reusing predicates matters because a server flush settles every page of that server, including pages its answer does not mention, and a plain set of ids could not express that.

Who gets marked depends on the source. A removal event is newer than every request already sent, so OnServerRemoved and RemoveWebPageFeatures mark all pending fetches. An applied answer is newer only than fetches that started before it, so RefreshCache marks just those ahead of it in pendingFetches, which is kept in starting order. A fetch that started later is untouched and can still bring in fresher data.

Marking happens when an answer is applied, not when the newer request is sent. If I marked at the start and the newer request then failed, the older answer would already be barred and the page would be stuck with whatever was there before. UpdateWebPageFeaturesAsync logs a warning and moves on when a fetch fails, so that case is real. With marking on application, a failed fetch leaves no trace and the older answer still counts.

Starting order is not a perfect measure of freshness, since a server may read the data for an earlier request later than for a later one. That is acceptable here: a change made after the later request began should raise its own change event and so its own fetch, which is newer than both. I am relying on the servers sending those events, which is how the cache probably stays current anyway.

One alternative would be a version number per page in a second dictionary. It would need a record for removed pages too, or a late answer for a removed page would look like a first one, and those records would have no natural moment to be dropped. Another would be to run fetches one after another, but a slow flush would then hold up every small page update, and removal events would still need separate handling. Tying the marks to the fetches keeps the extra state no longer-lived than the requests themselves.

The removal in RemoveWebPageFeatures has to mark the pending fetches whether or not dictionary.Remove finds anything. A page may be removed while its very first fetch is on its way, when there is no entry yet, and that late answer is as unwelcome as any other. So the marking stands ahead of the condition, and an unknown id still adds nothing to removedFeatures.

There is a second way for a removed server to come back. GetWebPageFeaturesAsync returns an empty list when TryGetCancellationToken yields no token, and UpdateWebPageFeaturesAsync cannot tell that from a real answer. For a cached page with two features the present lines replace them with an empty list, and for an uncached page they create an empty entry. With the change the method returns null in that case and the loop continues, so the two features stay and no entry is created. A real empty answer from the server still goes through RefreshCache as before.

The order in the loop body matters as well. BeginFetch runs before the token is asked for, so a server removal has two possible positions. If it takes the write lock after the registration, it marks the fetch. If it does so before, base.OnServerRemoved has already run, and the token is then probably gone, which leads to the null path. That the base class withdraws the token at that point is an assumption I still have to check.

All access to pendingFetches and to the scopes happens inside Write delegates of the existing Guard, so marking and applying are one step with the dictionary changes and no second lock can get into the wrong order with the first. PendingFetch is disposable and held with a using declaration, which ends the registration on success, on a failed or cancelled request, and on each continue in the loop. Without that, a failed flush would stay in the list and collect scopes for good.

Tests should hold a facade answer back with a task completion source and let events pass it. The cases to pin are a page removed during a flush, a server removed during a single-page fetch, a page added during a flush whose answer lacks it, and an older page fetch that finishes after a newer flush; each should check both the cached features and the events raised. Two more belong beside them: a newer fetch that fails must not stop the older answer, and a change event for a server without a token must leave the cached features alone and raise nothing.

@@ -44,6 +44,12 @@
         /// a Read or Write delegate.
         /// </summary>
         private readonly Guard<Dictionary<WebPageId, IReadOnlyList<WebPageFeature>>> cachedWebPageFeatures = new Guard<Dictionary<WebPageId, IReadOnlyList<WebPageFeature>>>();
+        /// <summary>
+        /// Fetches whose answer has not been dealt with yet, in the order in which they started.
+        /// Only touched inside a Write delegate of cachedWebPageFeatures, so that marking a fetch
+        /// and changing the dictionary are one step.
+        /// </summary>
+        private readonly List<PendingFetch> pendingFetches = new List<PendingFetch>();
         private readonly ILocalizationService localizationService;
 
         public WebPageFeatureCacheService(IEventMessenger eventMessenger,
@@ -116,10 +122,11 @@
             // Fetches every feature of one server in the current language setting. The filter
             // passed to RefreshCache matches only that server's ids, so other servers' entries are
             // not touched.
+            using var fetch = BeginFetch();
             var webPageFeatures =
                 Converter.ToWebPageFeatureDictionary(await webPageFeatureFacade.GetWebPageFeaturesAsync(new ServerIdDto((Guid)serverId), languageCode, ct));
             Log.Debug(CreateLogMessageForWebPageFeatures(webPageFeatures));
-            RefreshCache(webPageId => webPageId.ServerId == serverId, webPageFeatures);
+            RefreshCache(fetch, webPageId => webPageId.ServerId == serverId, webPageFeatures);
         }
 
         protected override void OnServerRemoved(ServerId serverId)
@@ -130,6 +137,8 @@
             IReadOnlyList<WebPageId> removedFeatures = new List<WebPageId>();
             cachedWebPageFeatures.Write(dictionary =>
             {
+                // Answers still under way must not bring pages of this server back.
+                SupersedeFetches(pendingFetches, webPageId => webPageId.ServerId == serverId);
                 // ToList takes the keys into a list before any removal. Removing keys while
                 // enumerating the dictionary itself would throw InvalidOperationException.
                 removedFeatures = dictionary.
@@ -173,24 +182,28 @@
         /// Replaces the cached entries that match the filter with the fetched set. For example, if
         /// the cache holds A and B for the filter and the fetch returns B and C, then B is updated,
         /// C is added and A is removed. The events follow in that order, and each is raised only
-        /// when its list is non-empty.
-        /// </summary>
-        private void RefreshCache(Func<WebPageId, bool> webPageIdFilter, Dictionary<WebPageId, IReadOnlyList<WebPageFeature>> webPageFeaturesFetchedFromDatabase)
+        /// when its list is non-empty. Pages that were removed, or refreshed by a later fetch, since
+        /// the given fetch started are left as they are and appear in no event.
+        /// </summary>
+        private void RefreshCache(PendingFetch fetch, Func<WebPageId, bool> webPageIdFilter, Dictionary<WebPageId, IReadOnlyList<WebPageFeature>> webPageFeaturesFetchedFromDatabase)
         {
             var addedFeatures = new List<WebPageId>();
             var updatedFeatures = new List<WebPageId>();
             var webPageFeaturesForRemoval = new Dictionary<WebPageId, IReadOnlyList<WebPageFeature>>();
             cachedWebPageFeatures.Write(dictionary =>
             {
+                // Only fetches that started before this one lose their say. A later fetch may
+                // still bring newer data for the same pages.
+                SupersedeFetches(pendingFetches.TakeWhile(pending => pending != fetch), webPageIdFilter);
                 // Copies each matching entry into a separate dictionary. Keys found again in the
                 // fetch are taken out of it, and whatever is left is what the fetch no longer
                 // returned.
                 webPageFeaturesForRemoval = dictionary
-                    .Where(p => webPageIdFilter(p.Key))
+                    .Where(p => webPageIdFilter(p.Key) && !fetch.IsSuperseded(p.Key))
                     .ToDictionary(
                         kvp => kvp.Key,
                         kvp => (IReadOnlyList<WebPageFeature>)kvp.Value.ToList());
-                foreach (var keyValuePair in webPageFeaturesFetchedFromDatabase)
+                foreach (var keyValuePair in webPageFeaturesFetchedFromDatabase.Where(p => !fetch.IsSuperseded(p.Key)))
                 {
                     if (webPageFeaturesForRemoval.ContainsKey(keyValuePair.Key))
                     {
@@ -240,7 +253,10 @@
         {
             foreach (var webPageIdDto in e.WebPageIdDtos)
             {
-                IReadOnlyList<WebPageFeatureDto> webPageFeatureDtos;
+                // Registered before the cancellation token is requested, so that a server removal
+                // in between is noticed.
+                using var fetch = BeginFetch();
+                IReadOnlyList<WebPageFeatureDto>? webPageFeatureDtos;
                 try
                 {
                     webPageFeatureDtos = await GetWebPageFeaturesAsync(webPageIdDto);
@@ -248,13 +264,19 @@
                 catch (Exception exception) when (exception.IsNotFatal())
                 {
                     Log.Warn($"Fetching web page feature with web page id {webPageIdDto.WebPageId} in {webPageIdDto.ServerId} not successful.", exception);
+                    continue;
+                }
+
+                // The server could not be asked, which says nothing about the page's features.
+                if (webPageFeatureDtos == null)
+                {
                     continue;
                 }
 
                 var updatedWebPageFeaturesForRemovedWebPage = Converter.ToWebPageFeatureDictionary(new List<(WebPageIdDto, IReadOnlyList<WebPageFeatureDto>)> {
                     (webPageIdDto, webPageFeatureDtos)
                 });
-                RefreshCache(webPageId => (Guid)webPageId.ServerId == e.ServerId && webPageId.DatabaseId == webPageIdDto.WebPageId, updatedWebPageFeaturesForRemovedWebPage);
+                RefreshCache(fetch, webPageId => (Guid)webPageId.ServerId == e.ServerId && webPageId.DatabaseId == webPageIdDto.WebPageId, updatedWebPageFeaturesForRemovedWebPage);
             }
         }
 
@@ -268,6 +290,9 @@
                 var webPageId = Converter.ToWebPageId(webPageIdDto);
                 cachedWebPageFeatures.Write(dictionary =>
                 {
+                    // Also needed for a page that is not cached, because its first fetch may
+                    // still be under way.
+                    SupersedeFetches(pendingFetches, id => id.Equals(webPageId));
                     if (dictionary.Remove(webPageId))
                     {
                         removedFeatures.Add(webPageId);
@@ -294,18 +319,63 @@
             return $"Web page features received from servers:\r\n{JsonConvert.SerializeObject(webPageFeatures)}";
         }
 
-        private async Task<IReadOnlyList<WebPageFeatureDto>> GetWebPageFeaturesAsync(WebPageIdDto webPageIdDto)
-        {
-            IReadOnlyList<WebPageFeatureDto> webPageFeatureDtos = new List<WebPageFeatureDto>();
-            // If the base class gives no cancellation token for the server, returns an empty list
-            // without calling the facade.
+        private async Task<IReadOnlyList<WebPageFeatureDto>?> GetWebPageFeaturesAsync(WebPageIdDto webPageIdDto)
+        {
+            // If the base class gives no cancellation token for the server, returns null without
+            // calling the facade. An empty list always is a real answer from the server.
             if (!TryGetCancellationToken(new ServerId(webPageIdDto.ServerId), out var ct))
             {
-                return webPageFeatureDtos;
+                return null;
             }
             var languageCode = localizationService.GetLanguageCodeSetting();
-            webPageFeatureDtos = await webPageFeatureFacade.GetWebPageFeaturesByWebPageIdAsync(webPageIdDto, languageCode, ct);
-            return webPageFeatureDtos;
+            return await webPageFeatureFacade.GetWebPageFeaturesByWebPageIdAsync(webPageIdDto, languageCode, ct);
+        }
+
+        /// <summary>
+        /// Registers a fetch that is about to start. Disposing the result ends the registration.
+        /// </summary>
+        private PendingFetch BeginFetch()
+        {
+            var fetch = new PendingFetch(EndFetch);
+            cachedWebPageFeatures.Write(dictionary => { pendingFetches.Add(fetch); });
+            return fetch;
+        }
+
+        private void EndFetch(PendingFetch fetch)
+        {
+            cachedWebPageFeatures.Write(dictionary => { pendingFetches.Remove(fetch); });
+        }
+
+        /// <summary>
+        /// Must be called inside a Write delegate, like every access to the pending fetches.
+        /// </summary>
+        private static void SupersedeFetches(IEnumerable<PendingFetch> fetches, Func<WebPageId, bool> scope)
+        {
+            foreach (var fetch in fetches)
+            {
+                fetch.Supersede(scope);
+            }
+        }
+
+        /// <summary>
+        /// A running fetch together with the pages its answer may no longer change, because
+        /// something newer has settled them since the fetch started.
+        /// </summary>
+        private sealed class PendingFetch : IDisposable
+        {
+            private readonly Action<PendingFetch> endFetch;
+            private readonly List<Func<WebPageId, bool>> supersededScopes = new List<Func<WebPageId, bool>>();
+
+            public PendingFetch(Action<PendingFetch> endFetch)
+            {
+                this.endFetch = endFetch;
+            }
+
+            public void Supersede(Func<WebPageId, bool> scope) => supersededScopes.Add(scope);
+
+            public bool IsSuperseded(WebPageId webPageId) => supersededScopes.Any(scope => scope(webPageId));
+
+            public void Dispose() => endFetch(this);
         }
     }
 }
